Setting the load rows back stores every row, including ones the user never filled in. A row with no description and zero for every force and moment becomes a stored load record like any other, so an empty grid line turns into a load case that means nothing.

Whoever creates the view model should be able to ask for such blank rows to be left out on write-back. A row with a description or any non-zero load must always be kept, in its original order. Existing callers must keep storing every row, and reading must still return everything stored.

AssignRecords allocates an array as long as the incoming Records, walks the rows, builds one LoadsV2AxCAxCM2Record per row and puts it at the matching index. Nothing in that loop looks at what a row contains. The result goes to mData.Data in a single assignment, so the stored data always has exactly as many entries as the array handed in.

That is a reasonable default for a mapping, but it has an awkward consequence for spreadsheet-style input. The row constructor sets Axial, V2 and ColAxial to zero forces and ColM22 to a zero moment, so a freshly created row that nobody touches is already a complete record as far as the loop is concerned. It goes into storage as a load case with no name and no load.

Take three rows: the first described as LC1 with a non-zero Axial, the second untouched, the third described as LC2 with a non-zero V2. Today newrecords has length 3 and its entry at index 1 is a record with no description and four zeros. With skipping requested, the stored array has length 2, LC1 followed by LC2. With skipping not requested, it still has length 3 and the empty record stays at index 1.

The important decision is what counts as blank. Zero loads alone are not enough: a row described as Erection with all zeros may be a placeholder someone typed on purpose, and dropping it would lose their text. A missing description alone is not enough either, because a row with no text but a ColM22 of 5 is a real load. So a row is blank only when the description is null, empty or white space and all four quantities are zero.

I treat a description made only of spaces as missing. In a grid cell it looks the same as an empty one, and a user has no way to tell why one empty-looking line survives and the other does not. The text itself is not trimmed or altered: if such a row carries a load it is kept, and its description is copied across exactly as it is now.

For the zero test I compare against the same values the row constructor uses, QuantityExtensions.FromDataType(0.0, ...) with FORCE for three of the fields and MOMENT for the fourth. Reading a raw number out of Quantity would mean relying on members I have not checked. Building the zeros the way the constructor does also means that an untouched row compares like with like, which is the case that matters most.

There is one uncertainty here. Quantity equality may well take the unit into account, so a zero typed in some other unit might not compare equal to the default zero. If so, that row is judged not blank and is stored, exactly as it is today. That is the right direction for a mistake to go, since an extra empty record is a nuisance while a lost load is a real problem. It still has to be checked how the grid builds its quantities.

I call Equals on the freshly made zero and pass the row's field as the argument, not the other way round. The zero is certainly a usable object, whereas the field holds whatever was last assigned to the row. The test then does not depend on the field being a sensible receiver, and an odd value should simply fail to match and leave the row in place.

The blank test belongs on the row class, because that class owns the fields and the constructor defaults they are compared with. I make it an internal method and not a public property. The row's properties carry Indexing and Column attributes, so the grid is probably built from them by reflection, and an extra public property could turn up as an unwanted column. The load check splits into the Axial and V2 pair and the ColAxial and ColM22 pair.

The choice itself goes on the view model as a second constructor argument. The existing one-argument constructor passes false along, so any code that creates the view model today compiles unchanged and stores the same rows. Skipping blanks unconditionally would be shorter, but it would change how many records existing callers end up with, and some of them may rely on positions lining up with the rows they passed. A readonly field also keeps the behaviour from changing halfway through the object's life.

I also considered filtering on the way out, so that the Records getter hides blank records already in storage. I leave that alone. Hiding stored data makes the grid disagree with what is saved, and the getter would then report fewer entries than exist. Reading keeps returning everything. Old blank records disappear the first time the rows are set back through a view model that asks for skipping, which is the moment the user commits the grid anyway.

Once rows can be skipped, the length is no longer known before the loop, so the fixed array and the running index no longer fit. A list created with Records.Length as its capacity replaces both, and ToArray gives the same ILoadsV2AxCAxCM2Record array type for the assignment. Order follows from appending in loop order. If every row is blank, the stored array is empty, which is also what setting an empty Records array produces now.

The failure behaviour documented on AssignRecords has to survive. A null Records still throws when its Length is read, before the loop starts. A null entry throws either at the blank test, when skipping is on, or at the first field copy, when it is off. In both cases mData.Data is assigned only after the loop, so the stored data is untouched. The sentence there that promises equal length does become false for the new mode, so that comment needs rewording along with the overview at the top.

Tests should pin down both modes with the same three rows: length 3 by default, and length 2 with LC1 before LC2 when skipping. They should then take one row per field, setting only the description, Axial, V2, ColAxial or ColM22, and confirm that each is kept, since a field missing from the blank test would silently discard loads. A row described only by spaces, an array of nothing but blanks, and a null entry that leaves Data as it was complete the set.

@@ -3,7 +3,9 @@
  * holds a description, Axial and V2 forces, and a column axial force with a column M22 moment.
  * Getting Records copies every record into a new row. Setting it builds new LoadsV2AxCAxCM2Record
  * objects in the same order and replaces the SpreadSheetData's Data array in one assignment, so
- * row edits take effect only when the array is set back.
+ * row edits take effect only when the array is set back. Every row is stored by default. A caller
+ * can ask at construction for blank rows, those with no description and only zero loads, to be left
+ * out when the array is set back.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
     public class LoadsV2AxCAxCM2_VM
     {
         private readonly SpreadSheetData<ILoadsV2AxCAxCM2Record> mData;
+
+        // Applies only when Records is set. Reading Records returns blank records either way.
+        private readonly bool mSkipBlankRows;
         
         /// <summary>
         /// Copies the five fields of each record in enumeration order. With no records the result
@@ -40,32 +45,53 @@
         }
 
         /// <summary>
-        /// The new array matches Records in length and order. A null array or null entry throws
-        /// before Data is replaced, leaving the stored data as it was.
+        /// The new array keeps the order of Records. It also matches Records in length, unless
+        /// blank rows are skipped, in which case it is shorter by the number of blank rows. A null
+        /// array or null entry throws before Data is replaced, leaving the stored data as it was.
         /// </summary>
         private void AssignRecords(LoadsV2AxCAxCM2Record_VM[] Records)
         {
-            var newrecords = new ILoadsV2AxCAxCM2Record[Records.Length];
-            var index = 0;
+            var newrecords = new System.Collections.Generic.List<ILoadsV2AxCAxCM2Record>(Records.Length);
             foreach(var rec in Records)
             {
+                // An untouched grid row would otherwise be stored as a load case without a name
+                // or a load.
+                if (mSkipBlankRows && rec.IsBlank())
+                    continue;
+
                 var newrec                    = new LoadsV2AxCAxCM2Record();
                 newrec.Description            = rec.Description;
                 newrec.Axial                  = rec.Axial;
                 newrec.V2                     = rec.V2;
                 newrec.ColAxial               = rec.ColAxial;
                 newrec.ColM22                 = rec.ColM22;
-                newrecords[index]             = newrec;
-                index++;
-            }
-            mData.Data = newrecords;
-        }
-
+                newrecords.Add(newrec);
+            }
+            mData.Data = newrecords.ToArray();
+        }
+
+        /// <summary>
+        /// Stores every row that is set back, blank rows included.
+        /// </summary>
         public LoadsV2AxCAxCM2_VM(SpreadSheetData<ILoadsV2AxCAxCM2Record> Data)
+            : this(Data, false)
+        {
+        }
+
+        /// <summary>
+        /// With SkipBlankRows true, rows that have no description and only zero loads are left out
+        /// when Records is set. The remaining rows keep their order.
+        /// </summary>
+        public LoadsV2AxCAxCM2_VM(SpreadSheetData<ILoadsV2AxCAxCM2Record> Data, bool SkipBlankRows)
         {
             mData = Data;
-        }
-
+            mSkipBlankRows = SkipBlankRows;
+        }
+
+        /// <summary>
+        /// Reading returns a row for every stored record, blank or not. Blank records that are
+        /// already stored go away only when the rows are set back with blank rows skipped.
+        /// </summary>
         public LoadsV2AxCAxCM2Record_VM[] Records
         {
             get { return CreateRecords(); }
@@ -98,6 +124,40 @@
             mColM22 = QuantityExtensions.FromDataType(0.0, DataType.MOMENT);
         }
 
+        /// <summary>
+        /// True when the description is null, empty or white space and all four loads are zero. A
+        /// described row with zero loads is not blank, and neither is a loaded row without a
+        /// description. This is a method and not a property so that it cannot be taken for a
+        /// column.
+        /// </summary>
+        internal bool IsBlank()
+        {
+            return string.IsNullOrWhiteSpace(mDescription)
+                && !HasAxialOrV2()
+                && !HasColumnLoad();
+        }
+
+        /// <summary>
+        /// Compares with the same FORCE zero that the constructor assigns. A value that does not
+        /// compare equal to it counts as a load, so in doubt the row is kept.
+        /// </summary>
+        private bool HasAxialOrV2()
+        {
+            var zeroForce = QuantityExtensions.FromDataType(0.0, DataType.FORCE);
+            return !zeroForce.Equals(mAxial) || !zeroForce.Equals(mV2);
+        }
+
+        /// <summary>
+        /// ColM22 is a moment, so it is compared with a MOMENT zero and not with the FORCE zero
+        /// used for ColAxial.
+        /// </summary>
+        private bool HasColumnLoad()
+        {
+            var zeroForce = QuantityExtensions.FromDataType(0.0, DataType.FORCE);
+            var zeroMoment = QuantityExtensions.FromDataType(0.0, DataType.MOMENT);
+            return !zeroForce.Equals(mColAxial) || !zeroMoment.Equals(mColM22);
+        }
+
         [Indexing(0)]
         [Column("LABEL_DEP_00000006", typeof(CSAStrings), Width = 110)]
         public string Description
